The console tests show that a line with too many arguments is refused, but not that a refused command leaves game state alone. The closed-console check also never shows that its own line would run with the console open, so it could pass for the wrong reason. Both should be pinned down, so a half-applied command or a console that stops responding is caught.

Today the refusal test types an unknown command and then Test with two arguments. It checks the two messages and that no Test Command text appears. That covers a command whose only trace is a log line. It says nothing about a command that changes a value, and rspeed is such a command: it writes s_fRotateAngle. A refusal that reports the mismatch but still stores the first argument would be a real fault, and nothing in that test looks at the angle.

The second weakness is in the closing check. After the refusals the test presses BackQuote, types Test hello and asserts that Test Command is absent. Absence only means something if the same line would have produced the text a moment earlier with the console open. If a refusal left the console stuck, so that no later line ran at all, the final assertion would still hold and the test would credit the closing key with a silence it did not cause. The cure is a control: run Test hello while the console is still open, require a message ending in Test Command: hello, and only then close it. The closing step already starts a fresh log, so the control's message cannot leak into the last assertion.

For the angle I want a separate test and not more steps in the refusal test, because it needs the reflected field and its own starting value. It sets the angle with rspeed 22.5, then types rspeed 5 6. Suppose the console stored 5 before noticing the extra argument and logged the mismatch anyway: the existing checks have no rspeed line with two arguments and would stay green, whereas the new test would read 5 where it expects 22.5. With a proper refusal it reads 22.5 and finds the message ending in arguments does not match.

The angle is static, so it outlives the test. I therefore copy the value after the refused line, type rspeed 0, and only then assert, so that a failing check does not leave 22.5 or 5 behind for whichever test runs next. The new test expects rspeed 0 to bring the angle to 10, and checking that also shows that a valid line still runs after a refused one. Starting from 22.5 matters too: it differs from 5, 6 and 10, so no wrong outcome can pass as the right one.

I leave a missing argument out. It is probably refused by the same count comparison, but that still has to be checked in the console itself before a test promises it. The comment at the top says that one test reads the angle and the other checks messages, which stops being true with a third test, so it has to describe all three. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the main scene's login screen with typed input lines, each followed by one frame, and
- * checks what console commands do. One test reads a private static angle through reflection to see
- * an argument converted to a float; the other checks the messages for unknown commands and wrong
- * argument counts, and that a closed console ignores Return.
+ * checks what console commands do. Two tests read a private static angle through reflection: one to
+ * see an argument converted to a float, one to see that a refused line leaves it alone. The other
+ * checks the messages for unknown commands and wrong argument counts, and that a closed console
+ * ignores Return.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void ARefusedCommandLineLeavesTheAngleAsItWas()
+        {
+            m_Scene.ToLogin();
+            FieldInfo angle = typeof(MinoLix.Game.States.ThreeDState).GetField("s_fRotateAngle", BindingFlags.NonPublic | BindingFlags.Static);
+            Typed("key BackQuote");
+            Typed(CommandLine("rspeed 22.5"));
+            // rspeed takes one argument, so neither of these two may reach the angle.
+            List<string> log = Typed(CommandLine("rspeed 5 6"));
+            float afterRefusal = (float)angle.GetValue(null);
+            // The angle is static and outlives the test: put it back before any check can fail.
+            Typed(CommandLine("rspeed 0"));
+            Assert.Contains(log, l => l.EndsWith("[Console.ExecuteCommand] arguments does not match."));
+            Assert.Equal(22.5f, afterRefusal);
+            // The line after the refused one has run.
+            Assert.Equal(10f, (float)angle.GetValue(null));
+        }
+
+        [Fact]
         public void AnUnknownCommandOrAWrongArgumentCountIsRefused()
         {
             m_Scene.ToLogin();
@@ -87,6 +106,10 @@
             Assert.Contains(log, l => l.EndsWith("[Console.ExecuteCommand] command nothing is not found."));
             Assert.Contains(log, l => l.EndsWith("[Console.ExecuteCommand] arguments does not match."));
             Assert.DoesNotContain(log, l => l.Contains("Test Command"));
+            // Still open, the console runs this line even after the refusals, so that only the
+            // closing can explain its silence below.
+            log = Typed(CommandLine("Test hello"));
+            Assert.Contains(log, l => l.EndsWith("Test Command: hello"));
             // Closed again, the console leaves Return to the views below.
             log = Typed("key BackQuote");
             log.AddRange(Typed(CommandLine("Test hello")));
